A picture box accepts a tool tip text and a help text through SetToolTip and SetHelp, but both calls silently do nothing. Metadata written for a picture therefore never reaches the user, although an icon without a caption needs explaining more than most controls do.

Make both calls work. The tool tip should appear when the mouse rests on the picture, and the help text when help is requested for it. A later call replaces the text, and null or an empty text takes it away again. Pictures that never get a text should behave as they do today, and nothing should outlive the control.

SetToolTip and SetHelp on BrariVanPictureBox are public virtual methods with empty bodies, and their comments say "not supported". A caller that passes a text gets no exception and no result, so nothing tells it that the text was dropped. The class exists to bring metadata to a PictureBox, and these two texts are the parts of that metadata a user could actually read on a picture.

Nothing in the platform forces this gap. A PictureBox has no tool tip or help property of its own, but Windows Forms supplies both from outside the control: ToolTip attaches a text to any control, and HelpProvider does the same for help. Both live in System.Windows.Forms, which the class must already use for PictureBox itself, so no further import is needed.

The other members that report "Undefined" stay as they are. A label or a similar data field has no obvious meaning on a picture, so ignoring it is a defensible answer. A tool tip and a help text do have a meaning there, which is why I limit the work to these two methods and keep their signatures.

One alternative is to let every form own a ToolTip and wire the picture up itself. That would leave the two methods as silent as they are now and repeat the wiring in each form. Another is a single static ToolTip for all pictures, but then its lifetime is tied to no control and somebody has to decide when it goes away. One private instance per picture is simpler to reason about, and the control can release it.

The cost of an instance per picture matters only if every picture pays it, so I create each component when the first real text arrives. A form that merely constructs the control, as CustomToolStripButtonForm does with its iconPictureBox, gets no ToolTip and no HelpProvider. If the first call brings null or an empty string, the method returns before creating anything, which suits metadata that has no text for a given picture.

Take SetToolTip("Customer photo") on a fresh control. Under the present lines the body is empty and hovering shows nothing. Under the new ones toolTip is null and the text is not empty, so a ToolTip is created and the text registered for this control. A following SetToolTip("") finds the existing ToolTip and passes the empty text on, which removes the tip. Returning early on every empty text would be wrong here, because the old tip would stay; the check for an empty text therefore sits inside the check for null.

SetHelp follows the same pattern with one extra step. HelpProvider keeps a separate switch for whether it answers help requests for a control, and setting a non-empty help string turns it on while clearing the string does not turn it off. I set it explicitly from the text: SetHelp("Shows the customer") leaves it on, and a later SetHelp(null) turns it off, so the picture stops answering and the request can go on to its parent. A picture box does not normally take the focus, so the usual way to reach this text is the help button in a form's title bar followed by a click on the picture, rather than F1.

Ownership brings cleanup with it. A ToolTip holds a native window and both are components, so I override Dispose(bool), release whichever of the two exists when disposing is true, and then always call the base method. Releasing them before the base call means they go while the control is still intact. For a picture that never received a text both fields are null and the override only passes through to the base.

The visible consequence is that calls which are ignored today start to take effect. Any code that already hands metadata texts to pictures will probably make tips appear on existing forms, and that is the point of the work. It still has to be checked whether some form attaches its own ToolTip to one of these pictures as well, since two tips could then compete. Subclasses that override either method keep their own behaviour. The comments that say "not supported" become false on these two methods, so they have to describe the new behaviour, including what null and an empty text do.

Tests should pin down the transitions rather than the drawing. With a derived control or reflection, a test can check that an empty first text creates no component, that a second text replaces the first, that an empty text after a real one leaves GetToolTip empty and GetShowHelp false, and that disposing the control raises Disposed on both components. Disposing a control that never had a text should pass without an exception. The hover and the help click themselves are best tried by hand on a form.

@@ -4,11 +4,26 @@
 namespace BrariVan.Application.Framework.WinForms
 {
 	/// <summary>
-	/// Extends PictureBox by utilizing Metadata
+	/// Extends PictureBox by utilizing Metadata,
+	/// including a tool tip and a help text for the picture
 	/// </summary>
 	public class BrariVanPictureBox : PictureBox, IMetadataLinkable
 	{
 
+		#region Fields
+
+		/// <summary>
+		/// Shows the tool tip, created when the first text is set
+		/// </summary>
+		private ToolTip toolTip;
+
+		/// <summary>
+		/// Shows the help text, created when the first text is set
+		/// </summary>
+		private HelpProvider helpProvider;
+
+		#endregion
+
 		#region PictureBox properties
 
 		/// <summary>
@@ -95,23 +110,64 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Sets the ToolTipText property of the control
-		/// not supported
-		/// </summary>
-		/// <param name="toolTipText">The new tool tip text</param>
+		/// Sets the tool tip shown while the mouse rests on the picture
+		/// </summary>
+		/// <param name="toolTipText">The new tool tip text, null or empty to remove it</param>
 		public virtual void SetToolTip(string toolTipText)
 		{
-
-		}
-
-		/// <summary>
-		/// Sets the HelpText property for a control
-		/// not supported
-		/// </summary>
-		/// <param name="helpText">The new help text</param>
+			if (toolTip == null)
+			{
+				if (string.IsNullOrEmpty(toolTipText))
+				{
+					return;
+				}
+				toolTip = new ToolTip();
+			}
+			toolTip.SetToolTip(this, toolTipText);
+		}
+
+		/// <summary>
+		/// Sets the help text shown when help is requested for the picture
+		/// </summary>
+		/// <param name="helpText">The new help text, null or empty to remove it</param>
 		public virtual void SetHelp(string helpText)
 		{
-
+			if (helpProvider == null)
+			{
+				if (string.IsNullOrEmpty(helpText))
+				{
+					return;
+				}
+				helpProvider = new HelpProvider();
+			}
+			helpProvider.SetHelpString(this, helpText);
+			helpProvider.SetShowHelp(this, !string.IsNullOrEmpty(helpText));
+		}
+
+		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Releases the tool tip and the help provider together with the control
+		/// </summary>
+		/// <param name="disposing">true to release managed resources as well</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (toolTip != null)
+				{
+					toolTip.Dispose();
+					toolTip = null;
+				}
+				if (helpProvider != null)
+				{
+					helpProvider.Dispose();
+					helpProvider = null;
+				}
+			}
+			base.Dispose(disposing);
 		}
 
 		#endregion
